The input file types differ in ways an import has to respect: MARC is a legacy format that is not used, the tagged format is legacy but still in use, and images come from a directory instead of a file. Today only comments and member names say so, so code must hard-code its own lists of members.

Make it possible to ask any input file type whether it is legacy, whether it is unused, and whether it names a directory. A number that matches no type should answer no to all three. Existing names and numbers must stay as they are, since job documentation writes the names out.

The enum is more than a list of names. The comment on MarcFile says "LEGACY FORMAT. Not Used!", the one on PelnemexTaggedFile says legacy too, and ImageDirectory is the odd one out in a type whose summary speaks of "the file which is planned to be imported". Each of these facts matters before an import starts, yet each lives only in prose or in an identifier.

The consequence is that a caller holding a value cannot learn any of this from it. Code that wants to leave MARC out of a choice has to compare against InputFileType.MarcFile, and code that wants to check the source path has to compare against InputFileType.ImageDirectory before it picks a directory check over a file check. Every such comparison is a private copy of knowledge that belongs with the enum, and it goes stale silently when a format is added or falls out of use.

I want three separate yes-or-no questions, because the facts are independent. Legacy and unused look alike but are not: a new import job starts out with PelnemexTaggedFile, so that format is legacy and very much alive, while MarcFile is both legacy and unused. Folding the two into one answer would either hide the default format or offer MARC as if it worked. The bare "LEGACY FORMAT" on the tagged member leaves this open, so I word it as "LEGACY FORMAT. Still in use!", which mirrors the MARC comment.

The facts could go into a switch in each question, and for three members that would be shorter. I prefer an attribute on the member, because the statement then sits directly under the comment that says the same thing, and whoever adds a format sees the pattern at the spot where they type. Marking MarcFile with Obsolete is tempting as well, but it would make the compiler complain at any code that still mentions the member, and it says nothing about directories. The attribute stays internal, so callers only depend on the three extension methods.

Taking MarcFile out of the enum is not an option for me either. Members after it take their numbers by counting on from the ones before, so they would shift, and stored numbers may rest on them. The names matter just as much: the job documentation writes InputFileType.ToString() into its enum-name attribute. An attribute on a member touches neither its name nor its number, so ToString() on MarcFile still gives "MarcFile" and PelnemexTaggedFile is still 1.

Some values show the difference. At present InputFileType.MarcFile offers nothing beyond its name and number, and the words "Not Used!" never reach running code. With the new methods, IsLegacy() and IsUnused() give true for it and IsDirectory() gives false. PelnemexTaggedFile gives true, false, false in that same order, and ImageDirectory gives false, false, true. ModesFile carries no attribute and gives false three times, which is the right reading for an ordinary file format.

The edge case is a number outside the enum. Because the first member is 1, a field that was never set holds 0, and a cast can produce something like 99. For those ToString() returns the digits, GetField finds no field of that name and returns null, and looking up an attribute on null would throw. I check for the missing field first and fall back to a fresh attribute whose three properties are all false. Answering no seems better than throwing here, since these are questions about traits and not a validity check; a caller who needs validity has Enum.IsDefined for that.

The lookup uses reflection on every call. That is slower than a switch, but the questions are probably asked once per job or once per entry in a choice list, so I see no need for a cache. The file gains using lines for System and System.Reflection, which Attribute and FieldInfo need. No existing caller has to move, and whether places elsewhere already compare against these members and could use the questions instead still has to be checked.

A test should pin the three answers for PelnemexTaggedFile, MarcFile and ImageDirectory, and walk the remaining members to confirm that each one answers no throughout. It should ask the same of (InputFileType)0 and (InputFileType)99 and expect false without an exception. I would also assert that PelnemexTaggedFile converts to 1 and that MarcFile.ToString() is "MarcFile", since those are what existing users lean on.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Pelnemex.Setup.Constants
 {
     /// <summary>
@@ -6,11 +9,12 @@
     public enum InputFileType
     {
         /// <summary>
-        /// LEGACY FORMAT
+        /// LEGACY FORMAT. Still in use!
         /// The export format of Pelnemex Records: An ascii file where each record starts with *001 followed by 
         /// the actual tags for the fields that is present in the record. Tags and stuff. Older versions of 
         /// Pelnemex wrote the files with File Separator characters instead of linefeeds.
         /// </summary>
+        [InputFileTypeTraits(IsLegacy = true)]
         PelnemexTaggedFile = 1,
 
         /// <summary>
@@ -45,6 +49,7 @@
         /// <summary>
         /// LEGACY FORMAT. Not Used!
         /// </summary>
+        [InputFileTypeTraits(IsLegacy = true, IsUnused = true)]
         MarcFile,
 
         /// <summary>
@@ -68,6 +73,7 @@
         /// The images require an image table. Strange things happens if you import
         /// images into a database, which does not have a file full of images in it.
         /// </summary>
+        [InputFileTypeTraits(IsDirectory = true)]
         ImageDirectory,
 
         /// <summary>
@@ -75,4 +81,47 @@
         /// </summary>
         ModesFile
     }
+
+    /// <summary>
+    /// States what sets a member of <see cref="InputFileType"/> apart from an ordinary file format.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class InputFileTypeTraitsAttribute : Attribute
+    {
+        public bool IsLegacy { get; set; }
+        public bool IsUnused { get; set; }
+        public bool IsDirectory { get; set; }
+    }
+
+    /// <summary>
+    /// Answers questions about an <see cref="InputFileType"/>.
+    /// </summary>
+    public static class InputFileTypeExtensions
+    {
+        /// <summary>True for old formats, whether or not they are still in use.</summary>
+        public static bool IsLegacy(this InputFileType inputFileType)
+        {
+            return GetTraits(inputFileType).IsLegacy;
+        }
+
+        /// <summary>True for formats which are not used for imports.</summary>
+        public static bool IsUnused(this InputFileType inputFileType)
+        {
+            return GetTraits(inputFileType).IsUnused;
+        }
+
+        /// <summary>True if the input is a directory and not a single file.</summary>
+        public static bool IsDirectory(this InputFileType inputFileType)
+        {
+            return GetTraits(inputFileType).IsDirectory;
+        }
+
+        private static InputFileTypeTraitsAttribute GetTraits(InputFileType inputFileType)
+        {
+            // A number which matches no member has no field, and so no traits.
+            FieldInfo field = typeof(InputFileType).GetField(inputFileType.ToString());
+            Attribute traits = field == null ? null : Attribute.GetCustomAttribute(field, typeof(InputFileTypeTraitsAttribute));
+            return (InputFileTypeTraitsAttribute)traits ?? new InputFileTypeTraitsAttribute();
+        }
+    }
 }
